When a passive skill fired by a trigger event raises another trigger event on the same character, the remaining ready skills of the first event are silently lost. The nested event empties the list that the outer event is still walking, so which passives go off depends on what the earlier ones happen to cause.

Every skill found ready for an event should get its turn, even if other events run in between. A skill already fired by a nested event must not fire again for the outer one. Unbinding or resetting midway must still stop whatever has not fired yet.

Both full trigger methods work on one member list, ValidTriggerPassiveSkills. Each empties it, lets the lookup append the ready skills for its trigger type or types, walks it calling FirePassiveSkill_Command on the master, and empties it again. That is sound only as long as nothing inside the walk starts another trigger event on the same handler.

I can't assume that. FirePassiveSkill_Command starts a skill, and a skill being started or landing a hit is probably just the kind of thing that raises trigger events. The character controller forwards such events straight into these methods, so a nested call on the same handler is probably reachable. I still have to check which commands do it synchronously, but the handler shouldn't depend on the answer.

The loop condition is what turns this into lost skills. It compares i with ValidTriggerPassiveSkills.Count on every pass. Suppose an event finds A, B and C ready, and firing A raises an event for which nothing is ready. The nested call clears the list at its start, finds nothing and returns. Back in the outer loop, i becomes 1, Count is 0, and the loop ends. B and C never fire, no error appears, and _HasPassiveSkillIsExec still reads true, so the caller can't tell.

With one ready skill nothing goes wrong, because the element is read before the command runs and there is no further pass. So the fault only shows on characters with two or more ready passives for the same event, and only when an early one has side effects. That makes it hard to pin down in play, and it's a good reason to fix it in the structure.

The smallest repair is to allocate a new list for every event. Trigger events can be frequent in combat, though, and the existing member list with its capacity of 32 is clearly there to avoid that garbage. I prefer one reusable list per nesting level. Level 0 serves ordinary events, and a deeper level is created the first time an event arrives inside another and then kept. An int counts how many events are in progress, and _BeginTriggerEvent hands out the list for the next level.

Another option is to queue a nested event until the outer one finishes. I reject it because the methods report through two ref flags that the nested caller reads as soon as the call returns. A deferred event would have to leave both false, which changes what callers get today.

Keeping the outer skills alive brings a new risk. Take A, B and C ready again, and let firing A raise an event for which B is ready. Today the inner event fires B, and the outer walk stops, so C is lost but B fires once. If I only separate the lists, the outer walk goes on to fire B a second time, although its cooldown has probably just begun. So before a skill fires, it is removed from the lists of all enclosing events. Its slot is set to null, and the outer walk steps over null slots. With that, A fires, B fires once in the inner event, the outer event skips slot 1, and C fires.

I use null and not RemoveAt because the outer loop holds an index into that list, and shifting the elements would make it skip a neighbour. Nulling an entry the outer loop has already passed has no effect. One consequence is that the claim happens when the command is issued, not when the skill is confirmed. If the inner command is refused, the outer event doesn't try that skill again. That skill is lost today as well, and trying it twice in one chain seems the worse error.

Unbinding and resetting need care. CleanBindPassiveSkills clears the single list today, and that is exactly what stops a walk in progress when a skill's effect unbinds the character. The new version has to clear the list of every level. Each enclosing loop then sees a Count of 0 and ends before it touches Master again, which matters because the master may be null by then. The depth counter must not be reset there, since the enclosing calls are still on the stack and each lowers it once as it returns.

For the same reason the counter has to come down even if a command throws. Otherwise every later event would run one level too deep, and stale lists would count as enclosing ones. A try/finally in each trigger method lowers the depth and clears that level's list. The early return for a disabled handler comes before the level is taken, so it needs no cleanup.

The two trigger methods repeat the host validation, the position choice and the firing loop almost word for word. Putting the claim logic into both copies would invite them to drift apart, so I move that part into one private method, _FireValidPassiveSkills, and leave each public method to collect skills and call it. I don't make the single-trigger method forward to the params version, because that would allocate an array for each event, which the separate method avoids.

The separate branch for exactly one skill can go as well. It passes false as the hint and lets the command write the control-type result into the caller's flag. The general loop starts with that flag false, passes it as the hint, and sets it to true when the command reports a control-type skill, so one skill gives the same result. _HasPassiveSkillIsExec is still set to true before anything fires.

Callers keep the same signatures and the same flags for events that don't nest. What they can notice is that an outer event now fires the skills it used to drop, and that its control-type flag may therefore become true because of a later skill. A nested event still reports only to its own caller, and I don't merge its control-type result into the outer hint, since it isn't merged today either.

A test should use a fake master whose command can raise an event. With A, B and C ready and A raising an event that finds nothing, the firing order should be A, B, C. With A raising an event that finds B, the order should still be A, B, C with B fired once. With A unbinding the handler, only A should fire and nothing should throw. A command that throws should leave the next event working normally, and two events in sequence should each fire their own skills.

@@ -3,7 +3,7 @@
  * occurs. BindCharacter caches the character and binds passive skill IDs into per-trigger-type
  * cells created on demand. Each cell registers its per-skill cells back here under two lookup
  * keys. A trigger call checks the per-type flag, has that type's cell append ready skills to a
- * shared scratch list, and fires each one through the master at the master's or the event host's
+ * per-event scratch list, and fires each one through the master at the master's or the event host's
  * ground position. Unbinding or resetting returns every cell to its pool.
  */
 using UnityEngine;
@@ -44,7 +44,11 @@
     Dictionary<int, PassiveSkillCell> BindSkillTemplateToPassiveSkillCellDict = new Dictionary<int, PassiveSkillCell>(new IntCompare());
 
     // 临时效有效技能
-    List<PassiveSkillStruct> ValidTriggerPassiveSkills = new List<PassiveSkillStruct>(32);
+    // One scratch list per nesting level: firing a skill may raise another trigger event on this
+    // handler, and that event must not touch the list the outer one is still walking.
+    List<List<PassiveSkillStruct>> ValidTriggerPassiveSkillBatches = new List<List<PassiveSkillStruct>>();
+    // Number of trigger events in progress; the lists below this index are in use.
+    private int mTriggerDepth = 0;
 
     /// <summary>
     /// When false, both trigger methods return at once with both result flags false.
@@ -88,21 +92,24 @@
             return;
         }
 
-        // 清除先前结果
-        if (ValidTriggerPassiveSkills.Count > 0) {
-            ValidTriggerPassiveSkills.Clear();
-        }
-        if (_TriggerTypes.Length == 1) {
-            // 单个触发时机
-            _GetValidSkillsOnTriggerEvent(ref ValidTriggerPassiveSkills, _TriggerTypes[0], _SpellInfo, _BuffInfo);
-        } else {
-            // 多个触发时机
+        List<PassiveSkillStruct> tValidSkills = _BeginTriggerEvent();
+        try {
             for (int i = 0; i < _TriggerTypes.Length; ++i) {
-                _GetValidSkillsOnTriggerEvent(ref ValidTriggerPassiveSkills, _TriggerTypes[i], _SpellInfo, _BuffInfo);
-            }
-        }
+                _GetValidSkillsOnTriggerEvent(ref tValidSkills, _TriggerTypes[i], _SpellInfo, _BuffInfo);
+            }
+            _FireValidPassiveSkills(tValidSkills, _TriggerEventHost, ref _HasPassiveSkillIsExec, ref _HasControlTypePassiveSkillIsExec);
+        } finally {
+            ValidTriggerPassiveSkillBatches[--mTriggerDepth].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fires every skill collected for one trigger event. Both flags must be false on entry.
+    /// </summary>
+    private void _FireValidPassiveSkills(List<PassiveSkillStruct> _validPassiveSkills, ulong _TriggerEventHost, ref bool _HasPassiveSkillIsExec, ref bool _HasControlTypePassiveSkillIsExec)
+    {
         // execute passive skill
-        if (ValidTriggerPassiveSkills.Count > 0) {
+        if (_validPassiveSkills.Count > 0) {
             _HasPassiveSkillIsExec = true;
             // The default fire position is the master's root, with its height replaced by the last
             // valid ground height the master stood on.
@@ -124,31 +131,50 @@
                 }
             }
 
-            // With one skill, the command writes the control-type result straight into the out
-            // flag and is passed false as the already-executed hint.
-            if (ValidTriggerPassiveSkills.Count == 1) {
-                // single passive skill executed
-                Master.FirePassiveSkill_Command(ValidTriggerPassiveSkills[0], _TriggerEventHost, vPos, null, false, ref _HasControlTypePassiveSkillIsExec);
-            } else {
-                // With several skills, each call is told whether a control-type skill has already
-                // run, and the latch keeps the out flag true once any call reports one. For
-                // example, if the second of three calls reports one, the third call is passed
-                // true.
-                bool tControlTypePassiveSkillExeced = false;
-                for (int i = 0; i < ValidTriggerPassiveSkills.Count; ++i) {
-                    // multy passive skill executed
-                    Master.FirePassiveSkill_Command(ValidTriggerPassiveSkills[i], _TriggerEventHost, vPos, null, _HasControlTypePassiveSkillIsExec, ref tControlTypePassiveSkillExeced);
-                    if (tControlTypePassiveSkillExeced) {
-                        _HasControlTypePassiveSkillIsExec = true;
-                    }
+            // Each call is told whether a control-type skill has already run, and the latch keeps
+            // the out flag true once any call reports one. Count is read on every pass because
+            // unbinding or resetting during a command empties the list and must end the loop.
+            bool tControlTypePassiveSkillExeced = false;
+            for (int i = 0; i < _validPassiveSkills.Count; ++i) {
+                PassiveSkillStruct tSkill = _validPassiveSkills[i];
+                if (null == tSkill) {
+                    // Already fired by a nested trigger event.
+                    continue;
                 }
-            }
-        }
-
-        // 清除
-        if (ValidTriggerPassiveSkills.Count > 0) {
-            // The scratch list is emptied again so it holds no skill references between events.
-            ValidTriggerPassiveSkills.Clear();
+                _ClaimFromOuterTriggerEvents(tSkill);
+                Master.FirePassiveSkill_Command(tSkill, _TriggerEventHost, vPos, null, _HasControlTypePassiveSkillIsExec, ref tControlTypePassiveSkillExeced);
+                if (tControlTypePassiveSkillExeced) {
+                    _HasControlTypePassiveSkillIsExec = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters a trigger event and returns the empty scratch list of its nesting level. The caller
+    /// must lower mTriggerDepth and clear that list in a finally block.
+    /// </summary>
+    private List<PassiveSkillStruct> _BeginTriggerEvent()
+    {
+        if (mTriggerDepth == ValidTriggerPassiveSkillBatches.Count) {
+            ValidTriggerPassiveSkillBatches.Add(new List<PassiveSkillStruct>(32));
+        }
+        return ValidTriggerPassiveSkillBatches[mTriggerDepth++];
+    }
+
+    /// <summary>
+    /// Blanks the skill in the lists of all enclosing trigger events, so they do not fire it again.
+    /// Slots are set to null, not removed, because those events still hold an index into the list.
+    /// </summary>
+    private void _ClaimFromOuterTriggerEvents(PassiveSkillStruct _skill)
+    {
+        for (int i = 0; i < mTriggerDepth - 1; ++i) {
+            List<PassiveSkillStruct> tOuterSkills = ValidTriggerPassiveSkillBatches[i];
+            for (int j = 0; j < tOuterSkills.Count; ++j) {
+                if (tOuterSkills[j] == _skill) {
+                    tOuterSkills[j] = null;
+                }
+            }
         }
     }
 
@@ -181,46 +207,13 @@
             return;
         }
 
-        // 清除先前结果
-        if (ValidTriggerPassiveSkills.Count > 0) {
-            ValidTriggerPassiveSkills.Clear();
-        }
-        if (_GetValidSkillsOnTriggerEvent(ref ValidTriggerPassiveSkills, _TriggerType, _SpellInfo, _BuffInfo)) {
-            _HasPassiveSkillIsExec = true;
-            Vector3 vPos = Master.RootPosition;
-            vPos.y = Master.LastStandValidGroundHeight;
-
-            if (_TriggerEventHost != Master.ID) {
-                _TriggerEventHost = cCharacterManager.SkillValidCharacter(Master, _TriggerEventHost, true) ? _TriggerEventHost : 0;
-                if (0 != _TriggerEventHost) {
-                    iCharacterControllerBaseInterface hostCharacter = cCharacterManager.GetCharacterInBattleAllGroup(_TriggerEventHost);
-                    if (null != hostCharacter) {
-                        vPos = hostCharacter.RootPosition;
-                        vPos.y = hostCharacter.LastStandValidGroundHeight;
-                    } else {
-                        _TriggerEventHost = 0;
-                    }
-                }
-            }
-
-            if (ValidTriggerPassiveSkills.Count == 1) {
-                // single passive skill executed
-                Master.FirePassiveSkill_Command(ValidTriggerPassiveSkills[0], _TriggerEventHost, vPos, null, false, ref _HasControlTypePassiveSkillIsExec);
-            } else {
-                bool tControlTypePassiveSkillExeced = false;
-                for (int i = 0; i < ValidTriggerPassiveSkills.Count; ++i) {
-                    // multy passive skill executed
-                    Master.FirePassiveSkill_Command(ValidTriggerPassiveSkills[i], _TriggerEventHost, vPos, null, _HasControlTypePassiveSkillIsExec, ref tControlTypePassiveSkillExeced);
-                    if (tControlTypePassiveSkillExeced) {
-                        _HasControlTypePassiveSkillIsExec = true;
-                    }
-                }
-            }
-        }
-
-        // 清除
-        if (ValidTriggerPassiveSkills.Count > 0) {
-            ValidTriggerPassiveSkills.Clear();
+        List<PassiveSkillStruct> tValidSkills = _BeginTriggerEvent();
+        try {
+            if (_GetValidSkillsOnTriggerEvent(ref tValidSkills, _TriggerType, _SpellInfo, _BuffInfo)) {
+                _FireValidPassiveSkills(tValidSkills, _TriggerEventHost, ref _HasPassiveSkillIsExec, ref _HasControlTypePassiveSkillIsExec);
+            }
+        } finally {
+            ValidTriggerPassiveSkillBatches[--mTriggerDepth].Clear();
         }
     }
 
@@ -475,7 +468,7 @@
     /// </summary>
     private void CleanBindPassiveSkills()
     {
-        // Indexes, the scratch list and the flags are cleared first. Then every per-skill and
+        // Indexes, the scratch lists and the flags are cleared first. Then every per-skill and
         // per-type cell goes back to its pool and the owning lists are emptied, after which no
         // trigger type passes the flag check.
         if (BindPassiveSkillTriggerTypeCellDict.Count > 0) {
@@ -487,8 +480,10 @@
         if (BindSkillTemplateToPassiveSkillCellDict.Count > 0) {
             BindSkillTemplateToPassiveSkillCellDict.Clear();
         }
-        if (ValidTriggerPassiveSkills.Count > 0) {
-            ValidTriggerPassiveSkills.Clear();
+        // Emptying every level ends the trigger events still in progress. mTriggerDepth stays as it
+        // is, because each of those events lowers it itself when it returns.
+        for (int i = 0; i < ValidTriggerPassiveSkillBatches.Count; ++i) {
+            ValidTriggerPassiveSkillBatches[i].Clear();
         }
 
         for (int i = 0; i < BindPassiveSkillTriggerTypeIsValidFlag.Length; ++i) {
